Registering a device with the gateway also reports how the earlier push provider call went, but the caller has to take that call apart first: the HTTP method, the numeric status and the response text are three separate arguments. When the provider call throws, there is nothing to take apart, and each caller must invent its own text. I want RegisterAsync to accept the provider's response itself, or the exception that ended the call, and report it consistently, with the causes behind an exception included. Existing calls must keep working unchanged.

RegisterAsync has one public form today, with eight positional parameters. Four of them identify the user, the device, the provider and the installation, and one is the application version. The remaining three, azureRegisterDeviceHttpMethod, httpStatusCode and responseString, have nothing to do with the registration as such. Judging by their names, they describe how the preceding call to the push provider went, so that the gateway can learn about it.

The need comes from that shape. Whoever calls this method has just made an HTTP call and holds either an HttpResponseMessage or an exception. The signature accepts neither, so the caller must know that the method lives on the request message, cast the status to an integer and read the content to a string. The service knows what it wants to report, so it is the better place to derive these values. The Android background network code constructs this service for its registration work, and probably has to prepare those values itself.

The failure case is the weaker one. httpStatusCode is nullable, which suggests that a call without a response is expected, yet nothing says what responseString should hold then. One caller may pass null, another the exception message, a third a fixed phrase. Whoever reads the reports on the gateway side could not compare them. A fixed rule for turning an exception into text belongs next to the method that sends it.

I add two overloads and leave the present form as the one that does the work. The first takes an HttpResponseMessage in place of the three values, the second takes the HTTP method and an Exception. Both only compute the missing arguments and then call the eight-parameter form, so the request, the analytics tracking and the handling of an unauthorised result are still written once. The parameter counts are six, seven and eight, so an existing call with eight arguments cannot become ambiguous, not even with null passed for the status or the text.

I consider a parameter object that bundles the provider outcome, but it only moves the unpacking elsewhere: the caller would still fill in a method, a status and a text. Replacing the long signature altogether would break the present callers for no gain. Accepting the framework's own types is what removes the work. The exception form still needs the method as an argument, because an exception does not carry the request it came from.

For a response, take a provider answer with status 400 to a PUT, with the content "Invalid handle". Today the caller has to pass HttpMethod.Put, 400 and "Invalid handle" separately. With the new form it passes the response, and the same three values reach the eight-parameter form: the method from RequestMessage, 400 from the cast of StatusCode, and the text from ReadAsStringAsync. A response with empty content gives an empty string, and one whose Content is null gives null, so a missing body is not turned into invented text.

For a failure, take an HttpRequestException with the message "Connection failed" wrapping an IOException with the message "Broken pipe". At present there is no way to hand this over, and a caller that passes only the outer message loses the part that explains it. The new form passes a null status and the text "HttpRequestException: Connection failed -> IOException: Broken pipe". I include the type name because some messages say little on their own; a timeout, for example, often surfaces as a cancelled task, and TaskCanceledException tells more than its message. Stack traces stay out, since they are long and the field is meant for a short response text.

There are limits I want to state in the comments. The response must not be disposed before the method has read it, and it must carry its request message, which HttpClient sets on what it returns but a hand-made response in a test may lack. The service does not dispose the response either, as the caller created that call and should end its life. If reading the content fails, that exception goes to the caller, because the read happens before the registration is sent. For an AggregateException only the first inner exception is followed, which is enough for awaited calls.

Apart from the overloads, the using for System is needed for Exception, and the introductory comment must change, since it says that the method, status and text are supplied by the caller. That would describe only one of three forms. The existing form also gets a short summary saying that a null httpStatusCode stands for a provider call without a response, which is the convention the exception form relies on.

Tests should go through a stub message handler and compare the bodies sent. The response form and the eight-parameter form should produce identical bodies for the same outcome, once with content and once without. The exception form should produce a null status, and its text should list a single exception alone and a nested one in order from the outside in. An unauthorised answer from the gateway should end in the same failure result whichever form is used.

@@ -1,10 +1,12 @@
 /*
  * Registers a device for push notifications with the gateway: RegisterAsync packs the push and
- * installation details, together with an HTTP method, status code and response text supplied by
- * the caller, into a PUT to the user's devices URL and logs the outcome through the analytics
+ * installation details, together with the HTTP method, status code and response text of the push
+ * provider call, which the caller gives as separate values, as the response or as the exception
+ * that ended it, into a PUT to the user's devices URL and logs the outcome through the analytics
  * helper. Instead of a Bearer header it sends the stored access token in a plain header, and an
  * empty success body counts as success.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         _helperModel = helperModel;
     }
 
+    /// <summary>
+    /// Registers the device, with the outcome of the push provider call given as separate values.
+    /// A null httpStatusCode stands for a call that got no response. The other overloads work out
+    /// these values and end here.
+    /// </summary>
     public async Task<ApiResponse<RmAppGatewayRegisterDeviceResponseModel>> RegisterAsync(string userId, string pushNotificationDeviceId, int pushNotificationProviderId, string installationId, HttpMethod azureRegisterDeviceHttpMethod, string applicationVersion, int? httpStatusCode, string responseString)
     {
         try
@@ -71,6 +78,45 @@
         }
     }
 
+    /// <summary>
+    /// Registers the device and reports the push provider call from its response. The response must
+    /// carry its request message, as those returned by HttpClient do, and must not be disposed yet;
+    /// disposing it stays with the caller.
+    /// </summary>
+    public async Task<ApiResponse<RmAppGatewayRegisterDeviceResponseModel>> RegisterAsync(string userId, string pushNotificationDeviceId, int pushNotificationProviderId, string installationId, HttpResponseMessage pushProviderResponse, string applicationVersion)
+    {
+        var responseString = pushProviderResponse.Content == null
+            ? null
+            : await pushProviderResponse.Content.ReadAsStringAsync();
+
+        return await this.RegisterAsync(
+            userId,
+            pushNotificationDeviceId,
+            pushNotificationProviderId,
+            installationId,
+            pushProviderResponse.RequestMessage.Method,
+            applicationVersion,
+            (int)pushProviderResponse.StatusCode,
+            responseString);
+    }
+
+    /// <summary>
+    /// Registers the device after a push provider call that ended in an exception. No status code
+    /// is reported, and the response text names the exception and its causes.
+    /// </summary>
+    public Task<ApiResponse<RmAppGatewayRegisterDeviceResponseModel>> RegisterAsync(string userId, string pushNotificationDeviceId, int pushNotificationProviderId, string installationId, HttpMethod pushProviderHttpMethod, string applicationVersion, Exception pushProviderException)
+    {
+        return this.RegisterAsync(
+            userId,
+            pushNotificationDeviceId,
+            pushNotificationProviderId,
+            installationId,
+            pushProviderHttpMethod,
+            applicationVersion,
+            null,
+            DescribeFailure(pushProviderException));
+    }
+
     public override bool RequiresAuthToken() => false;
 
     /// <summary>
@@ -91,4 +137,19 @@
     }
 
     public override IApiErrorMapper GetApiErrorMapper() => null;
+
+    /// <summary>
+    /// Lists the type and message of the exception and of each inner one, outermost first.
+    /// </summary>
+    static string DescribeFailure(Exception exception)
+    {
+        var causes = new System.Collections.Generic.List<string>();
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            causes.Add($"{current.GetType().Name}: {current.Message}");
+        }
+
+        return string.Join(" -> ", causes);
+    }
 }
